The checks on the square walkers cover too little. Both walkers are only ever built around (10,10) with size 2, so swapped coordinates or a size handled wrongly elsewhere would go unnoticed. After a walker is reset, only the number of steps is compared, not the cells visited. Extra steps just before the end of an inward walk also pass, and ring-by-ring order is barely checked. I want both walkers verified for several centres and sizes, in cells and in ring order, including after a reset to a different place, with every existing check kept.

The present walker test builds one NLSquareMover at 10, 10 with size 2 and compares what it visits with a list of expected cells made by a pair of loops. Those loops have 8, 12 and 10 written into them, so the expectation serves exactly one centre and one size. Anything that only goes wrong for another centre or another size is outside its reach.

The choice of centre hides a whole family of mistakes, because both coordinates are equal. If a walker took its x for its y, a walk around (10,10) would produce the same set of cells. With a centre of (10,25) and size 2, the expected cells run from 8 to 12 in X and from 23 to 27 in Y. A swapped walker would give 23 to 27 in X instead, and the comparison fails at once.

The inward walk has a quieter gap. The test checks that the last point is (10,10) and that the first 24 points, once sorted, equal the ring. No check states the total. Suppose the walker reports the centre twice: 24 ring cells, then (10,10), then (10,10) again. Take(24) still sees the right cells and Last still sees the centre, so the present lines pass with 26 points. Requiring a count of 25 makes that case fail, and it is the number the walk should have: 24 cells around the centre plus the centre.

The part that resets both walkers to size 0 is weaker still, because it only counts. It expects 8 + 9 steps in total. A reset walker that visits (9,9) twice and never reaches (11,11) still makes 8 steps, so the sum stays 17 and the test is satisfied. Collecting the points during those same walks and comparing them with the size 1 ring catches the repeat and the gap together. I keep the sum as it is, since it is an existing check and costs nothing.

To do this for more than one position, I need the expected cells for any centre and size. I turn the loops into a small helper, RingCells, which takes x, y and size and leaves out the centre. For 10, 10, 2 it yields the same 24 points as the loops written in place, so the original comparison keeps its meaning. For 10, 10, 1 it yields 8, and for 40, 7, 3 it yields 48.

The comparison itself is also worth sharing. Today each side is sorted by X * 100 + Y, which separates cells properly only while Y stays within a range of one hundred values. The numbers used here are safe, but a helper that accepts any centre should not carry that condition. AssertSameCells sorts by X and then by Y, which tells any two different points apart. Like the present comparison, it ignores order and still notices a missing or repeated cell.

Ignoring order is right for that question, but it leaves another one open. The only statements about sequence today are that the inward walk begins at (8,8) and ends at the centre. A walk that starts at the corner, jumps to the inner ring and returns to the outer one would pass. I therefore number each cell by its ring, 0 for the centre and 1 for the eight cells next to it, and require that these numbers never fall on the outward walk and never rise on the inward one. For size 2 inward that means sixteen 2s, eight 1s and a single 0.

I deliberately do not pin the exact path inside a ring. Which corner comes first or which way round the walk goes is probably a detail of the walkers, and fixing it would make the test fail for harmless reasons. That the outward walk proceeds ring by ring is my inference from its role as the counterpart of the inward one, so it still has to be checked by running the new cases.

For the new cases I prefer a theory with inline data over a loop inside the existing fact. Each centre and size becomes its own result, so a failure names the values that broke. I choose (10,10) with size 1, (10,25) with size 2 and (40,7) with size 3. The first is the smallest ring, the other two have unequal coordinates, and the last goes beyond any size used so far. All expected cells stay positive, because I have no basis here for saying how the walkers should treat cells below zero.

Resetting deserves the same care. The present calls to Clear pass 10, 10 again, so a Clear that kept the old centre would look correct. In the theory I build both walkers around (20,30) with size 2, advance each by one step, and only then call Clear with the case's own values. The walk after that must equal the walk of a freshly built walker point by point, order included. This catches a stale centre, a stale size and a leftover position within the ring.

The counting handler for the static overflow events is not affected. It is attached just before the try block of the existing fact and removed in its finally, and xunit runs the tests of one class one after another, so the new cases cannot add to its count. The assertion that there are 0 overflows stays next to the size 0 walks, which now also store their points. Storing a point only reads GetNowPoint, which the test already does in its other walks.

No library behaviour is meant to change; only the demands on it grow. If one of the new cases fails, I take that as a finding about the walkers and look there first, rather than relaxing the expectation. The helpers are private to the test class and need only the collection types, Point, Math, Assert and the LINQ operators, so nothing outside the class depends on them.

@@ -100,15 +100,10 @@
             var outward = new List<Point>();
             var mover = new NLSquareMover(10, 10, 2, false);
             do { outward.Add(mover.GetNowPoint); } while (mover.MoveNext());
-            var ring = new List<Point>();
             // Expected cells: the 5×5 square from 8 to 12 around (10,10) minus its centre, which
             // makes 24 points.
-            for (int x = 8; x <= 12; x++)
-                for (int y = 8; y <= 12; y++)
-                    if (x != 10 || y != 10) ring.Add(new Point(x, y));
-            // Both lists are sorted by X*100+Y, so the walk order doesn't matter. A missed or
-            // repeated cell still fails the check.
-            Assert.Equal(ring.OrderBy(p => p.X * 100 + p.Y), outward.OrderBy(p => p.X * 100 + p.Y));
+            List<Point> ring = RingCells(10, 10, 2);
+            AssertSameCells(ring, outward);
 
             var inward = new List<Point>();
             // The inverted walker starts on the outer ring and closes at the centre, giving 25
@@ -116,7 +111,9 @@
             var inv = new NLSquareInvertMover(new Point(10, 10), 2);
             do { inward.Add(inv.GetNowPoint); } while (inv.MoveNext());
             Assert.Equal(new Point(10, 10), inward.Last());   // the walk ends at the start point
-            Assert.Equal(ring.OrderBy(p => p.X * 100 + p.Y), inward.Take(24).OrderBy(p => p.X * 100 + p.Y));
+            // Take(24) and Last alone would let extra points slip in between them.
+            Assert.Equal(25, inward.Count);
+            AssertSameCells(ring, inward.Take(24));
             Assert.Equal(new Point(8, 8), inward[0]);           // outermost ring first
 
             int walked = 0, overflows = 0;
@@ -130,11 +127,16 @@
                 // With size 0 treated as size 1, the outward walk covers the 3×3 ring without its
                 // centre, which is 8 cells. The inward walk adds the centre, making 9. Together
                 // they give 17.
+                outward.Clear();
                 mover.Clear(10, 10, 0, false);   // size 0 walks as size 1
-                do walked++; while (mover.MoveNext());
+                do { walked++; outward.Add(mover.GetNowPoint); } while (mover.MoveNext());
+                inward.Clear();
                 inv.Clear(10, 10, 0);
-                do walked++; while (inv.MoveNext());
+                do { walked++; inward.Add(inv.GetNowPoint); } while (inv.MoveNext());
                 Assert.Equal(8 + 9, walked);
+                // The right number of steps could still hide a repeated cell and a missed one.
+                AssertSameCells(RingCells(10, 10, 1), outward);
+                AssertSameCells(RingCells(10, 10, 1).Concat(new[] { new Point(10, 10) }), inward);
                 Assert.Equal(0, overflows);
             }
             finally
@@ -145,6 +147,44 @@
             // A mover made without arguments has nothing to walk, and MoveNext throws a plain
             // Exception.
             Assert.Throws<Exception>(() => new NLSquareMover().MoveNext());
+        }
+
+        [Theory]
+        [InlineData(10, 10, 1)]
+        [InlineData(10, 25, 2)]   // unequal coordinates show a swapped x and y
+        [InlineData(40, 7, 3)]
+        public void SquareMoversFollowCentreAndSize(int x, int y, int size)
+        {
+            var outward = new List<Point>();
+            var mover = new NLSquareMover(x, y, size, false);
+            do { outward.Add(mover.GetNowPoint); } while (mover.MoveNext());
+            AssertSameCells(RingCells(x, y, size), outward);
+            // The walk goes ring by ring: outwards the ring number never falls.
+            List<int> rings = outward.Select(p => RingNumber(p, x, y)).ToList();
+            Assert.Equal(rings.OrderBy(n => n), rings);
+
+            var inward = new List<Point>();
+            var inv = new NLSquareInvertMover(new Point(x, y), size);
+            do { inward.Add(inv.GetNowPoint); } while (inv.MoveNext());
+            AssertSameCells(RingCells(x, y, size).Concat(new[] { new Point(x, y) }), inward);
+            // Inwards it never rises, so the centre, ring 0, comes last.
+            rings = inward.Select(p => RingNumber(p, x, y)).ToList();
+            Assert.Equal(rings.OrderByDescending(n => n), rings);
+
+            // Movers already under way elsewhere walk like new ones after Clear.
+            var again = new List<Point>();
+            mover = new NLSquareMover(20, 30, 2, false);
+            mover.MoveNext();
+            mover.Clear(x, y, size, false);
+            do { again.Add(mover.GetNowPoint); } while (mover.MoveNext());
+            Assert.Equal(outward, again);
+
+            again.Clear();
+            inv = new NLSquareInvertMover(new Point(20, 30), 2);
+            inv.MoveNext();
+            inv.Clear(x, y, size);
+            do { again.Add(inv.GetNowPoint); } while (inv.MoveNext());
+            Assert.Equal(inward, again);
         }
 
         [Fact]
@@ -213,6 +253,29 @@
             // same GetPass.
             twin.DEBUG_Login(user);
             Assert.Equal(user.GetPass, twin.GetPass);
+        }
+
+        // The cells of the square reaching size cells each way from (x,y), without its centre.
+        private static List<Point> RingCells(int x, int y, int size)
+        {
+            var cells = new List<Point>();
+            for (int cx = x - size; cx <= x + size; cx++)
+                for (int cy = y - size; cy <= y + size; cy++)
+                    if (cx != x || cy != y) cells.Add(new Point(cx, cy));
+            return cells;
+        }
+
+        // 0 for the centre (x,y) itself, 1 for the eight cells next to it, and so on outwards.
+        private static int RingNumber(Point p, int x, int y)
+        {
+            return Math.Max(Math.Abs(p.X - x), Math.Abs(p.Y - y));
+        }
+
+        // Both sides are sorted, so the walk order doesn't matter. A missed or repeated cell still
+        // fails the check.
+        private static void AssertSameCells(IEnumerable<Point> expected, IEnumerable<Point> actual)
+        {
+            Assert.Equal(expected.OrderBy(p => p.X).ThenBy(p => p.Y), actual.OrderBy(p => p.X).ThenBy(p => p.Y));
         }
     }
 
